The byte positions of the three track delays and the page offsets of the labels are written out twice in WSM_Model, once for decoding and once for encoding, with the label page arithmetic repeated for every track and for the model header. The two directions have to agree exactly, yet nothing ties them together, so a slip in one number would silently break the round trip. Each position should be stated once and used by both directions. The page format, the order of assignments and what callers get must stay exactly as they are.

The model has two directions that mirror each other. Translate(rawData) reads three 16-bit delays from page 0 and four labels from pairs of pages, and the parameterless Translate() writes the same values into a deep copy of Basis. Everything that describes the format is spelled out as literals in both bodies: 1, 3 and 5 for the delays, +2/+3, +8/+9 and +14/+15 for the track labels, and the bare NumConfigurationHalfPages pair for the header.

That is the real weakness here. If somebody changes the 8 to a 9 in the reader and forgets the writer, the code still compiles and each method still looks plausible on its own. The second track's label would then be written to one place and read from another. The label calls add to the risk, because each one repeats NumConfigurationHalfPages twice, the second time with a hand-computed plus one, and each also repeats the 16 and 1 arguments.

I want the positions to live in one place, so I add two small static tables in track order: delayPositions with 1, 3, 5 and trackLabelOffsets with 2, 8, 14. Both directions loop over them. The label arithmetic goes into a pair of private helpers, ReadLabel and WriteLabel, which take the offset of the first page of a pair and derive the second page themselves. The header is simply the pair at offset 0, so it uses the same helpers as the tracks.

The numbers follow a pattern, and I could compute them: the delay position is one plus twice the index, and the label offset is the first pin number plus one. I prefer explicit tables. They can be compared with the format at a glance, and they do not suggest that a fourth track would fit the formula. The pin rule is still useful to know, so its explanation moves from the comment in Initialize to the label table, where the numbers now are.

I also considered building the track list in Initialize from the same data, with names such as "Piny 1-2" generated from pin numbers. That would mix display text with the page layout and make the names harder to search for, with little gained since they are stated only once. The list stays as it is, and only its comment changes, to say that its order matches the tables.

Another option is to put the position on each Track, so that a track knows where its delay and label are stored. That would spread this model's page format into a class that other models probably use as well, and it could affect what gets serialized. Private static arrays on this class avoid both concerns, since Json.NET does not serialize private static fields by default.

The order of work matters more than it first appears. Today the reader assigns all three delays, then the three track labels, then the header. The properties may raise change notifications, and a page list that is too short fails partway through. A single loop handling delay and label together would alter both the notification order and what is already set when such a failure happens. I therefore use two loops, delays first and labels second, with the header last, and do the same in the writer.

The loops are bounded by the tables and not by Tracks.Count. With only two tracks, the present reader sets the first two delays and then throws on Tracks[2]; the new loop reaches index 2 and throws at the same point. With four tracks, the fourth is ignored now and stays ignored. Bounding by Tracks.Count would quietly accept the short list and would run past the end of the tables for the long one. WSMViewModel takes Tracks[0], Tracks[1] and Tracks[2] directly, so three entries are the expected shape anyway, and the file comment should keep saying so.

As a worked example, suppose NumConfigurationHalfPages is 4. The present reader takes the second track's label from rawData[12] and rawData[13], and the header from rawData[4] and rawData[5]. In the new code trackLabelOffsets[1] is 8, so ReadLabel computes a first page of 12 and reads 12 and 13; for the header the offset 0 gives 4 and 5. For the delays, the third track is read at byte 5 of page 0 today, and delayPositions[2] is 5, so the same two bytes reach Translator.ToUInt16.

The helpers are instance methods, because NumConfigurationHalfPages comes from elsewhere and I do not want to assume it is static. They are private, and the signatures of both Translate methods stay as they are, so callers have nothing to adapt to.

A test should pin the absolute layout as well as the round trip, because a round trip alone would still pass if a shared table were wrong. I would encode three distinct delays and four distinct labels, check that the delays land at bytes 1, 3 and 5 and the labels in their page pairs, then decode the pages into a fresh model and compare. It is also worth checking that Basis is unchanged after encoding, since the writer must keep working on the deep copy.

@@ -2,7 +2,8 @@
  * Converts a three-track setup to and from byte pages: one 16-bit delay per track on page 0, plus
  * labels for the model and each track. Initialize creates the tracks. Translate() deep-copies
  * Basis and writes into it, while Translate(raw) runs the base handling and then decodes the same
- * positions. Both directions index Tracks[0..2] directly, so the list needs three entries.
+ * positions. Both directions take the positions from the same two tables and index Tracks along
+ * with them, so the list needs three entries.
  */
 using Common.Library;
 
@@ -15,6 +16,17 @@
 {
   public class WSM_Model : ConfigurationObject, IHasTracks
   {
+
+    #region Page layout
+
+    // Byte position of each track's two-byte delay on page 0, in track order.
+    private static readonly int[] delayPositions = { 1, 3, 5 };
+
+    // Offset of each track's label page pair from NumConfigurationHalfPages, in track order: the
+    // track's first pin number plus one. The model header uses the pair at offset 0.
+    private static readonly int[] trackLabelOffsets = { 2, 8, 14 };
+
+    #endregion
 
     #region Properties
 
@@ -39,8 +51,7 @@
     public override void Initialize()
     {
       base.Initialize();
-      // Addresses are 1 to 3; each track's label page offset is its first pin number plus one (+2,
-      // +8, +14).
+      // Addresses are 1 to 3; the order matches delayPositions and trackLabelOffsets.
       Tracks = new List<Track>() {
         new Track(this, "Piny 1-2", 1),
         new Track(this, "Piny 7-8", 2),
@@ -56,17 +67,16 @@
     public override void Translate(List<byte[]> rawData)
     {
       base.Translate(rawData);
-      // The delays sit at bytes 1, 3 and 5 of page 0, two bytes each.
-      Tracks[0].Delay = Translator.ToUInt16(rawData[0], 1);
-      Tracks[1].Delay = Translator.ToUInt16(rawData[0], 3);
-      Tracks[2].Delay = Translator.ToUInt16(rawData[0], 5);
+      for (int i = 0; i < delayPositions.Length; i++)
+      {
+        Tracks[i].Delay = Translator.ToUInt16(rawData[0], delayPositions[i]);
+      }
 
-      // Track labels use the page pairs NumConfigurationHalfPages+2/+3, +8/+9 and +14/+15, and the
-      // model header uses the first pair.
-      Tracks[0].Header = StandardLabelTranslator.Translate(rawData[NumConfigurationHalfPages + 2], rawData[NumConfigurationHalfPages + 3], 16, 1);
-      Tracks[1].Header = StandardLabelTranslator.Translate(rawData[NumConfigurationHalfPages + 8], rawData[NumConfigurationHalfPages + 9], 16, 1);
-      Tracks[2].Header = StandardLabelTranslator.Translate(rawData[NumConfigurationHalfPages + 14], rawData[NumConfigurationHalfPages + 15], 16, 1);
-      Header = StandardLabelTranslator.Translate(rawData[NumConfigurationHalfPages], rawData[NumConfigurationHalfPages + 1], 16, 1);
+      for (int i = 0; i < trackLabelOffsets.Length; i++)
+      {
+        Tracks[i].Header = ReadLabel(rawData, trackLabelOffsets[i]);
+      }
+      Header = ReadLabel(rawData, 0);
     }
 
     public override List<byte[]> Translate()
@@ -74,14 +84,16 @@
       // The deep copy keeps Basis unchanged for later calls.
       var setupPages = Cloner.DeepClone(Basis);
 
-      Translator.InsertUInt16(Tracks[0].Delay, setupPages[0], 1);
-      Translator.InsertUInt16(Tracks[1].Delay, setupPages[0], 3);
-      Translator.InsertUInt16(Tracks[2].Delay, setupPages[0], 5);
+      for (int i = 0; i < delayPositions.Length; i++)
+      {
+        Translator.InsertUInt16(Tracks[i].Delay, setupPages[0], delayPositions[i]);
+      }
 
-      StandardLabelTranslator.TranslateCopy(Tracks[0].Header, 16, 1, new byte[][] { setupPages[NumConfigurationHalfPages + 2], setupPages[NumConfigurationHalfPages + 3] });
-      StandardLabelTranslator.TranslateCopy(Tracks[1].Header, 16, 1, new byte[][] { setupPages[NumConfigurationHalfPages + 8], setupPages[NumConfigurationHalfPages + 9] });
-      StandardLabelTranslator.TranslateCopy(Tracks[2].Header, 16, 1, new byte[][] { setupPages[NumConfigurationHalfPages + 14], setupPages[NumConfigurationHalfPages + 15] });
-      StandardLabelTranslator.TranslateCopy(Header, 16, 1, new byte[][] { setupPages[NumConfigurationHalfPages], setupPages[NumConfigurationHalfPages + 1] });
+      for (int i = 0; i < trackLabelOffsets.Length; i++)
+      {
+        WriteLabel(Tracks[i].Header, setupPages, trackLabelOffsets[i]);
+      }
+      WriteLabel(Header, setupPages, 0);
 
       return setupPages;
     }
@@ -96,5 +108,22 @@
     /// </summary>
     public List<TrackBase> GetTracks() => Tracks.Cast<TrackBase>().ToList();
     #endregion
+
+    #region Label helpers
+
+    // A label takes two consecutive pages; offset is that of the first one, counted from
+    // NumConfigurationHalfPages.
+    private string ReadLabel(List<byte[]> pages, int offset)
+    {
+      int firstPage = NumConfigurationHalfPages + offset;
+      return StandardLabelTranslator.Translate(pages[firstPage], pages[firstPage + 1], 16, 1);
+    }
+
+    private void WriteLabel(string label, List<byte[]> pages, int offset)
+    {
+      int firstPage = NumConfigurationHalfPages + offset;
+      StandardLabelTranslator.TranslateCopy(label, 16, 1, new byte[][] { pages[firstPage], pages[firstPage + 1] });
+    }
+    #endregion
   }
 }
